The xjson tests cover quotes and backslashes in strings, flat arrays and positive numbers, and nothing else. Several things the reader and writer promise are never checked: line breaks and tabs inside a string value, \u escapes on reading, negative numbers, and arrays nested inside arrays. Two obvious kinds of broken text are also missing from the refusal cases: a string that is never closed, and an object key that is not a string. A regression in any of these would go unnoticed. The tests should pin them all down, using the same conventions the existing cases use.

The suite has three facts. The first builds an xdic with a quote, a backslash, a decimal, a bool, a null, a flat array, an empty array and a sub-object. It checks the exact compact text and reads it back. The second feeds nine malformed texts to xjson.to_object and expects ArgumentException. The third covers to_sql. Every string value in the round trip is printable. Every number is positive. Every array holds only scalars. So large parts of the reader and writer that a JSON user relies on daily are never exercised.

The first gap is control characters. The header comment says the writer works "compactly with escapes". Of those escapes, only \" and \\ are asserted. A value holding "\n", "\r" or "\t" is the case most likely to break line-based consumers if the writer forgets to escape it. I do not want to fix the exact escape spelling in an assertion, because several spellings are valid JSON. So the new fact checks two things. The output contains no raw newline, carriage return or tab. And to_dic gives back the identical string. For the raw value "line1\nline2\r\n\tend", that holds for any correct writer.

Reading \u escapes is the second gap. The refusal test already proves that an unknown escape like \x is rejected. Nothing shows that the valid \u form is accepted. I assert that "\"a\\u0041b\"" reads as "aAb", which checks that decoding works between plain characters. I also assert that "\"\\u00e9\"" reads as the single character é, which checks a value outside ASCII. I compare against the result of to_object directly, as the existing line that round-trips @"C:\new" through an object[] already does.

Nested arrays are the third gap. The existing case "list" is [1,"x"]. A reader that handles one level of brackets but mishandles a closing bracket followed by more content would still pass. I parse "[[1,[2]],[]]" through to_object and cast to object[], the same way the file already casts. I expect:
- two elements;
- a first element whose first item is 1m and whose second item equals new object[] { 2m };
- an empty second element.
Then I write the parsed structure back and expect the same text, "[[1,[2]],[]]". Decimals read from "1" and "2" should print as 1 and 2, just as 12.5m prints as 12.5 above. This goes into the first fact, next to the other to_list and to_dic edge cases, rather than into a fact of its own.

Negative and fractional numbers are the fourth gap. The refusal list contains "1-2", which shows that a minus in the middle ends a number and leaves trailing text. Nothing shows that a leading minus begins one. Today "-0.25" has no assertion at all. Under the new fact it must give -0.25m, and "-3" must give -3m. Inside a structure, "{\"a\":[-1.5,0.1],\"b\":-7}" must give an object[] of -1.5m and 0.1m, plus -7m. Writing that xdic back must reproduce the input exactly. That relies on xdic keeping insertion order and on decimal keeping its written scale. The first fact already relies on both when it expects "n":12.5 in a fixed position. I keep the number checks in their own fact at the end, so a failure there names the feature clearly.

For refusals, I add "\"abc" and "{1:2}" to the existing foreach. An unclosed string should run off the end of the input. A numeric key should fail where the reader expects an opening quote for the key name. Both are plainly not JSON, so ArgumentException is what the existing contract implies. The comment that lists each failure point is extended to name the two new ones. I leave the trailing-comma case alone. Whether it is refused is less obviously settled, and the test must not guess at a policy.

I thought about asserting the exact escaped text of the control characters, as the first fact does for quotes. I rejected it because that would freeze one spelling, such as \n against \u000a, that the format does not require. The round-trip check plus the absence of raw characters catches the actual failure mode without over-constraining the writer. For the same reason, the number fact does not test exponents. Whether "1e2" becomes 100m depends on parse settings that these tests have never pinned, and adding that would be a decision rather than a check.

No existing assertion changes or loosens. The new cases use only xjson.to_string, to_object, to_dic, xdic's constructor and indexer, and xunit's Assert, all of which the file already calls in the same shapes. Assert.DoesNotContain on strings is standard xunit, so no import is needed. The header comment at the top describes what the suite checks. It gains one sentence covering control characters and \u escapes, negative and fractional numbers, and nested arrays, so the summary stays true.

@@ -2,7 +2,9 @@
  * Round-trips xjson. It writes an xdic compactly with escapes, and reads it back with numbers as
  * decimal, arrays as object[] and objects as xdic with case-insensitive keys. It checks that
  * whitespace between tokens is allowed, that malformed text throws ArgumentException, and that
- * to_sql builds insert statements from records.
+ * to_sql builds insert statements from records. It also checks that control characters and \u
+ * escapes survive in strings, and that negative and fractional numbers and nested arrays come
+ * back intact.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
             Assert.Empty(xjson.to_list("[]"));
             Assert.Empty(xjson.to_dic("{}"));
 
+            // Arrays nest: each inner array comes back as its own object[], empty ones included,
+            // and writing the result gives the same text.
+            var nested = (object[])xjson.to_object("[[1,[2]],[]]");
+            Assert.Equal(2, nested.Length);
+            Assert.Equal(1m, ((object[])nested[0])[0]);
+            Assert.Equal(new object[] { 2m }, ((object[])nested[0])[1]);
+            Assert.Empty((object[])nested[1]);
+            Assert.Equal("[[1,[2]],[]]", xjson.to_string(nested));
+
             // Line breaks, carriage returns, tabs and spaces are accepted between any tokens.
             xdic pretty = xjson.to_dic("\n{\n  \"a\" : [ 1 , \"x\" ],\r\n\t\"b\" : { }\n}\n");
             Assert.Equal(new object[] { 1m, "x" }, pretty["a"]);
@@ -48,12 +59,30 @@
         }
 
         [Fact]
+        public void control_characters_and_unicode_escapes_survive()
+        {
+            // Line breaks, carriage returns and tabs inside a string are written escaped, so the
+            // output holds none of them raw, and they read back as the same characters.
+            string raw = "line1\nline2\r\n\tend";
+            string text = xjson.to_string(new xdic("s", raw));
+            Assert.DoesNotContain("\n", text);
+            Assert.DoesNotContain("\r", text);
+            Assert.DoesNotContain("\t", text);
+            Assert.Equal(raw, xjson.to_dic(text)["s"]);
+
+            // \u escapes are read as the character they name, also between plain characters.
+            Assert.Equal("aAb", xjson.to_object("\"a\\u0041b\""));
+            Assert.Equal("\u00e9", xjson.to_object("\"\\u00e9\""));
+        }
+
+        [Fact]
         public void text_that_is_not_json_is_refused()
         {
             // Each text fails at a different point: empty input, a bare word, an unfinished array,
             // a missing comma, a missing colon, an unclosed object, an unknown escape, a cut-off
-            // literal and text left after a number.
-            foreach (string text in new[] { "", "abc", "[1,", "[1 2]", "{\"a\"1}", "{\"a\":1", "\"a\\x\"", "tru", "1-2" })
+            // literal, text left after a number, an unclosed string and a key that is not a string.
+            foreach (string text in new[] { "", "abc", "[1,", "[1 2]", "{\"a\"1}", "{\"a\":1", "\"a\\x\"", "tru", "1-2",
+                "\"abc", "{1:2}" })
             {
                 Assert.Throws<ArgumentException>(() => xjson.to_object(text));
             }
@@ -80,5 +109,19 @@
             // An empty table name gives empty output.
             Assert.Equal("", xjson.to_sql(records, "", "", "", "", ""));
         }
+
+        [Fact]
+        public void negative_and_fractional_numbers_round_trip()
+        {
+            // A leading minus and a fraction are read into decimal exactly, at the top level and
+            // inside arrays and objects.
+            Assert.Equal(-3m, xjson.to_object("-3"));
+            Assert.Equal(-0.25m, xjson.to_object("-0.25"));
+            xdic back = xjson.to_dic("{\"a\":[-1.5,0.1],\"b\":-7}");
+            Assert.Equal(new object[] { -1.5m, 0.1m }, back["a"]);
+            Assert.Equal(-7m, back["b"]);
+            // Written back, each decimal keeps its form.
+            Assert.Equal("{\"a\":[-1.5,0.1],\"b\":-7}", xjson.to_string(back));
+        }
     }
 }
